The direct-fire tests only ever hold Use for the full 0.6 s, so nothing shows that a shorter hold leaves the player unseated. Nothing shows that two short holds do not add up to a full one. The empty-mortar path of the seat helper is never used, so seating and firing with no rounds loaded go untested. The operator-safety test varies only the operator's distance and mark time, never direction, so an operator beside or behind the shooter is never shown to be harmless. These cases should be pinned down with the existing checks kept as they are.

The tests take the seat in three places: inside `Seat`, in the reseat at the end of the first test, and on the 150 m tower in the pitch test. Each time they set E down, run 0.6 s, release E and run one frame, always for exactly 0.6 s. The comment in `Seat` states the rule: "Use must be held for 0.6 s; the frame after release lets the seating finish". Nothing checks the other side of that rule. If the seat were taken after any press of E, or after 0.1 s, every current assertion would still pass.

The hold is also only ever continuous. A second gap sits beside the first. A timer that keeps its count across releases would seat the player after two short taps, and that is a real way to get a hold check wrong. I want a case with two 0.3 s holds in a row that leaves the player standing. That shows the count starts over on release. Then a full 0.6 s hold should seat.

Three copies of the same four lines are awkward enough by themselves. A test with short holds needs the same sequence with a different duration. So I pull it into one small helper that takes the seconds. `Seat`, the reseat and the tower then call it with 0.6f, and the new test calls it with 0.3f. The comment about the frame after release moves onto the helper, because that is where the behaviour now lives. `Seat` keeps its name and signature, and its own comment, "holds Use for 0.6 s to take the seat", stays true. An inline copy with a different number would have been the other choice. It would make the fourth and fifth copy of the sequence and make the durations harder to compare at a glance.

`Seat` has an `if (rounds > 0)` branch, so it was written to allow an empty mortar. Every caller passes 1 or 2, though. The only no_ammo check in the file comes after the single loaded round has been fired, in the pitch test. So seating at a mortar that never had ammo, and firing from it, is never exercised. The seat should not depend on ammo, since the operator may want to line up before loading. The new test therefore uses a mortar with nothing loaded. It checks that the full hold seats the player with an empty queue and that the mark is set into the future. Pressing Mouse0 there should give `MortarText.Get("no_ammo")` and no new launch.

For the short-hold part I check what the first test shows changing on seating, apart from the help message and the look. `mortar.FirstPerson`, `Me.IsAttached()` and `MortarLogic.ActiveMortar` must all stay false, and the `mortar_operator_until_v1` long must still read 0. "DirectSight" must be absent from the UI dump. The camera distance from the eye must still equal the distance taken before. After the full hold, the camera check becomes 0.85 of that distance, as in the first test. That ties the new case to the same pull-in the existing case pins, without assuming anything new.

The new test needs a spot in z 300..399 that no other test uses. The taken spots are 306, 320, 340, 360/362 and 380, so I put the mortar at (0, 396). It ends with `Leave(mortar)` like every other seated test, so the seat and mortar are cleaned up.

Now the operator safety. The header says shots are refused for "an operator standing in the line of fire". The bow part puts the peer 2 m north of a shooter looking north, then moves it 1.2 m further to 3.2 m, then expires the mark by setting it to `now`. All three positions lie straight ahead. A check that only tested "any live operator within 3 m" would pass every assertion there, because the test never places a live operator close by but off the line. That is the most important missing case. A distance-only check would make a bow useless next to a friend working a mortar.

So after the expired-mark shot I set the mark back to `now + 60`. I place the peer 2 m east of the shooter at (62, 360), then 2 m behind at (60, 358), and fire once each. Both are inside 3 m, so only direction can explain the arrow flying. I keep the peer's current height when I place it, since `Peer` already set it to ground height. Two more shots need two more arrows. The bow setup adds 5 instead of 3, and after the four shots exactly one arrow is left, so the existing `RemoveItem("$item_arrowwooden", 1)` still empties the stack. I also check that the arrow count fell by exactly 4, so the two new shots really used arrows and were not refused silently.

Here is the count with example numbers. Say `launches` is L when the bow part starts. Today the blocked shot leaves L, the 3.2 m shot and the expired-mark shot bring it to L + 2, and the mortar part later asserts L + 2 again. With the new cases the bow part ends at L + 4. The mortar blocked-shot assertion must therefore read `launches + 4`. That is not a weaker check. It still says the blocked mortar shot added nothing, measured against the larger baseline.

The mortar part has the same gap. The peer stands 1.5 m north of the seated mortar while the look is 10° up, and the test checks only that the shot is refused and the round stays queued. After that assertion I move the peer 2 m east. It is now at a distance of about 2.5 m (the square root of 2² + 1.5²), still under 3 m, but off the barrel's line. I run a second for the aim to settle, as the test already does before its first press, and fire. The launch count should reach L + 5 and the queue should be empty. The order matters. The refused shot has to come first, because the file's own assertion is that it keeps the only round in the queue. The accepted shot then uses up that round.

I considered putting the side and behind cases in a separate test with its own peer. `Peer` and `Clear` share one `s_peer` with id 7 and already expect to be used more than once per test. A new test would repeat the bow setup, the `Goto` and the peer creation just to move one transform. Extending the existing test keeps the blocked case and the not-blocked cases next to each other against the same mark and the same shooter.

A few edge cases remain. The mark set to `now + 60` is checked a few frames later, so it is well inside its window. Moving `other.transform.position` directly is how the test already moves the peer for the 3.2 m case, so the safety check evidently reads the transform. The new cases rely on that in the same way. A mortar shell fired past a peer might hit it, but this test never inspects `Hits`, and `Clear` then `Leave` remove both objects as before.

Put together, the tests now fix both sides of the hold rule: 0.3 s does not seat, two 0.3 s holds do not seat, and 0.6 s does. They show that the seat does not depend on ammo and that an empty mortar refuses fire with no_ammo. Operator blocking is now checked by direction as well as by distance, for the bow and for the mortar. No existing assertion is dropped. The one count that changes, `launches + 2` to `launches + 4` in the mortar part, follows only from the two extra bow shots.

@@ -32,12 +32,18 @@
     {
         var mortar = BuildMortar(x, z);
         if (rounds > 0) Load(mortar, "BombOoze", rounds);
-        // Use must be held for 0.6 s; the frame after release lets the seating finish.
+        HoldUse(0.6f);
+        return mortar;
+    }
+
+    // Holds Use for the given seconds, then releases it. Use must be held for 0.6 s to take the
+    // seat; the frame after release lets the seating finish.
+    static void HoldUse(float seconds)
+    {
         Input.SetKey(KeyCode.E, true);
-        Run(0.6f);
+        Run(seconds);
         Input.SetKey(KeyCode.E, false);
         Run(Frame);
-        return mortar;
     }
 
     static void Leave(MortarLogic mortar)
@@ -96,10 +102,7 @@
         Assert.Equal(before, Vector3.Distance(Camera.main.transform.position, Me.GetEyePoint()), 2);
         // A different look is set before reseating, so restoring the saved look is a real change.
         Me.SetLookDir(Vector3.right);
-        Input.SetKey(KeyCode.E, true);
-        Run(0.6f);
-        Input.SetKey(KeyCode.E, false);
-        Run(Frame);
+        HoldUse(0.6f);
         Assert.True(Vector3.Angle(Look(-20f, 10f), Me.GetLookDir()) < 0.5f);
         Leave(mortar);
     }
@@ -129,10 +132,7 @@
         mortar.transform.position += Vector3.up * 150f;
         Me.transform.position += Vector3.up * 150f;
         Me.HoverNearest();
-        Input.SetKey(KeyCode.E, true);
-        Run(0.6f);
-        Input.SetKey(KeyCode.E, false);
-        Run(Frame);
+        HoldUse(0.6f);
         Me.SetLookDir(Look(0f, 40f));
         Run(1f);
         int launches = Launches.Count;
@@ -141,6 +141,39 @@
         Assert.Equal(launches, Launches.Count);
         // The refused round is still in the queue.
         Assert.Equal(1, mortar.GetQueue().Count);
+        Leave(mortar);
+    }
+
+    [Fact]
+    public void ShortUseDoesNotSeatAndAnEmptyMortarStillSeats()
+    {
+        Start();
+        float before = Vector3.Distance(Camera.main.transform.position, Me.GetEyePoint());
+        // No rounds are loaded: taking the seat does not need ammo.
+        var mortar = BuildMortar(0f, 396f);
+        // 0.3 s of Use is too short; nothing of the seat takes effect.
+        HoldUse(0.3f);
+        Assert.False(mortar.FirstPerson || Me.IsAttached() || MortarLogic.ActiveMortar);
+        Assert.Equal(0L, Lease(Me));
+        Assert.DoesNotContain("DirectSight", string.Join("\n", UIDump.Describe()));
+        Assert.Equal(before, Vector3.Distance(Camera.main.transform.position, Me.GetEyePoint()), 2);
+        // A second short hold starts over instead of adding up to 0.6 s.
+        HoldUse(0.3f);
+        Assert.False(mortar.FirstPerson || Me.IsAttached() || MortarLogic.ActiveMortar);
+        Assert.Equal(0L, Lease(Me));
+
+        // The full hold seats the player even though the queue is empty.
+        HoldUse(0.6f);
+        Assert.True(mortar.FirstPerson && Me.IsAttached());
+        Assert.Equal(0, mortar.GetQueue().Count);
+        Assert.True(Lease(Me) > (long)ZNet.instance.GetTimeSeconds());
+        Assert.Equal(0.85f * before, Vector3.Distance(Camera.main.transform.position, Me.GetEyePoint()), 2);
+        // Firing from the empty mortar is refused with no_ammo and launches nothing.
+        Run(1f);
+        int launches = Launches.Count;
+        Press(KeyCode.Mouse0);
+        Assert.Equal(MortarText.Get("no_ammo"), Messages.Last());
+        Assert.Equal(launches, Launches.Count);
         Leave(mortar);
     }
 
@@ -183,7 +216,7 @@
         Start();
         var inventory = Me.GetInventory();
         inventory.AddItem("Bow", 1);
-        inventory.AddItem("ArrowWood", 3);
+        inventory.AddItem("ArrowWood", 5);
         Me.EquipItem(inventory.GetAllItems().Find(i => i.m_dropPrefab.name == "Bow"));
         Goto(60f, 360f);
         Me.SetLookDir(Vector3.forward);
@@ -205,6 +238,15 @@
         other.GetComponent<ZNetView>().GetZDO().Set("mortar_operator_until_v1", now);
         Press(KeyCode.Mouse0);
         Assert.Equal(launches + 2, Launches.Count);
+        // Only the line of fire counts: with a live mark again, an operator 2 m to the side or
+        // 2 m behind the shooter, still within 3 m, does not stop the arrow.
+        other.GetComponent<ZNetView>().GetZDO().Set("mortar_operator_until_v1", now + 60);
+        other.transform.position = new Vector3(62f, other.transform.position.y, 360f);
+        Press(KeyCode.Mouse0);
+        other.transform.position = new Vector3(60f, other.transform.position.y, 358f);
+        Press(KeyCode.Mouse0);
+        Assert.Equal(launches + 4, Launches.Count);
+        Assert.Equal(arrows - 4, inventory.CountItems("$item_arrowwooden"));
         inventory.RemoveItem("$item_bow", 1);
         inventory.RemoveItem("$item_arrowwooden", 1);
         Clear(other);
@@ -218,8 +260,15 @@
         Run(1f);
         Press(KeyCode.Mouse0);
         Assert.Equal(MortarText.Get("operator_blocked"), Messages.Last());
-        Assert.Equal(launches + 2, Launches.Count);
+        Assert.Equal(launches + 4, Launches.Count);
         Assert.Equal(1, mortar.GetQueue().Count);
+        // Moved 2 m east of the barrel the operator is out of the line, though still within 3 m,
+        // and the same shot goes.
+        other.transform.position += Vector3.right * 2f;
+        Run(1f);
+        Press(KeyCode.Mouse0);
+        Assert.Equal(launches + 5, Launches.Count);
+        Assert.Equal(0, mortar.GetQueue().Count);
         Clear(other);
         Leave(mortar);
     }
